Navigation history grows without limit. Every navigation, every history step and every in-page state sync adds a snapshot to the back or forward stack, and nothing is ever dropped unless a new branch clears the forward side. In a long session with frequent tab switches, the back stack can hold hundreds of entries that nobody will ever step through. History should keep only a configurable number of recent steps on each side, with a sensible default. The oldest steps should be dropped first, so Back and Forward always reach the most recent pages.

Today the service keeps two `Stack<NavigationEntry>` fields and grows them from four places. `NavigateInternal` pushes the current snapshot onto `_backStack` on every normal navigation. `PushCurrentState` pushes onto `_backStack` whenever a page reports an internal state change. `GoBack` pushes the current page onto `_forwardStack`, and `GoForward` pushes it onto `_backStack`. Apart from the pops in `GoBack` and `GoForward`, only `_forwardStack.Clear()` ever shrinks anything, and the back stack is never trimmed at all. So the history is as long as the session, and `PushCurrentState` makes it grow faster than page changes alone would.

Each entry is a small record holding ids, names, indexes and offsets, so memory is not the main concern. The real issue is that a history of several hundred steps is useless to a person pressing Back, and it keeps growing in an app that is registered as a singleton and lives for the whole session. A fixed depth with a default, which the host can change, is the natural fix for a service like this.

I want one setting that caps both stacks, `MaxHistoryDepth`, with a public constant `DefaultMaxHistoryDepth` of 50 as the starting value. It is a property on the concrete class, not on `INavigationService`, so the interface and every consumer of it stay as they are. The container keeps building the service through the existing constructor, and a host that wants another depth can set the property on the instance. I don't add a constructor parameter, because the class is resolved by DI with a `Func<Type, ViewModelBase>` argument, and an extra primitive parameter would depend on how the container treats default values.

The important rule is which end gets dropped. A `Stack<T>` only removes from the top, but the top holds the newest entry, which is exactly what Back needs. So trimming has to remove from the bottom. `Stack<T>` enumerates from top to bottom, so `stack.Take(_maxHistoryDepth)` yields the newest entries. Reversing that gives them oldest first, ready to be pushed back after a `Clear()`. The order of the survivors is then the same as before. This lives in a small `TrimToDepth` helper, and a `PushBounded` helper pushes and then trims. All four push sites switch to `PushBounded`.

I considered swapping the stacks for a `LinkedList<NavigationEntry>` so the bottom could be removed in O(1). That would mean rewriting every `Push`, `Pop`, `Count` and `Clear` call and the `CanGoBack`/`CanGoForward` expressions, which is far more churn than the feature needs. The rebuild only happens when a push or a lowered setting leaves a stack past the cap, and then it copies at most the cap's number of small records. At a depth of 50 that cost is negligible, so I keep the stacks and their existing uses untouched.

The setter validates its value. A depth of zero or less makes no sense: every push would be trimmed straight away and Back would never be possible, which would look like a bug rather than a setting. So values below 1 throw `ArgumentOutOfRangeException`. The setter also trims both stacks right away. Otherwise, lowering the limit from 50 to 10 would leave 50 entries in place until the next push, and the forward stack might never be pushed again at all.

An example. With the default depth, the back stack holds 50 entries and the user navigates to another page. Today `NavigateInternal` pushes the 51st entry and the stack has 51. With the cap, `PushBounded` pushes it, sees 51 > 50, keeps the newest 50 and drops the oldest. `CanGoBack` is still true, and the first 50 Back presses reach exactly the same pages as before. Only the 51st step, which nobody was realistically going to reach, is gone.

A second example for the setter. The back stack holds A, B, C, D with D on top, and the host sets `MaxHistoryDepth` to 3. `Take(3)` yields D, C, B; reversing gives B, C, D. After the clear and the pushes, the stack is B, C, D with D on top, so the next GoBack still goes to D. Setting the depth to 5 on the same stack changes nothing, because `TrimToDepth` returns early when `Count <= _maxHistoryDepth`.

The history flag needs no new handling. `PushCurrentState` still returns early while `_isNavigatingHistory` is set, and `NavigateInternal` still skips its push in that case. Only the pushes that already happen go through the bound. `GoBack` and `GoForward` still snapshot the current page before popping. The page they push can evict the oldest entry on the opposite stack, which is the intended behaviour. The popped target is taken from the other stack, so trimming can never remove it.

The forward stack is capped too, for symmetry and to make the setter's meaning simple. In practice it can only grow through `GoBack`, which pops the back stack each time, so it rarely comes near the limit. Still, "each stack keeps at most this many steps" is easier to document and test than a rule that applies to one side only.

`Take`, `Reverse` and `ToArray` come from System.Linq. The file already uses `Func`, `Guid` and `Stack` without explicit usings, so implicit global usings are probably on and include System.Linq. I'll still confirm that in the project settings. The header comment describing the class gets a sentence about the cap, so it no longer implies unbounded history. The doc comments on the new members explain the bottom-first trimming and why the stack is rebuilt.

Tests should check the following. With a depth of 3, four navigations leave three back entries and repeated GoBack visits them newest first. Lowering the depth trims an already populated stack immediately and keeps the top entry. Setting 0 or a negative value throws and leaves the old depth in place. Round trips of GoBack and GoForward at the cap keep `CanGoBack` and `CanGoForward` consistent. A fresh service reports `DefaultMaxHistoryDepth` as its depth.

@@ -6,7 +6,8 @@
  * target. GoBack and GoForward move snapshots between the two stacks and reactivate the popped
  * entry while _isNavigatingHistory suppresses history changes. Activation disposes the previous
  * view model, gets a fresh one from the injected factory, restores saved state and raises
- * CurrentViewModelChanged.
+ * CurrentViewModelChanged. Both stacks are capped at MaxHistoryDepth entries and drop their
+ * oldest entries first when a push would exceed the cap.
  */
 using BrameLor.Wpf.ViewModels;
 using BrameLor.Wpf.ViewModels.Projects;
@@ -36,6 +37,32 @@
 
     public bool CanGoForward => _forwardStack.Count > 0;
 
+    /// <summary>
+    /// Number of entries kept on each of the back and forward stacks unless changed.
+    /// </summary>
+    public const int DefaultMaxHistoryDepth = 50;
+
+    private int _maxHistoryDepth = DefaultMaxHistoryDepth;
+
+    /// <summary>
+    /// Maximum number of entries kept on each history stack. When a push would exceed it, the
+    /// oldest entry is dropped, so the most recent steps always survive. Lowering the value trims
+    /// both stacks at once. Must be at least 1.
+    /// </summary>
+    public int MaxHistoryDepth
+    {
+        get => _maxHistoryDepth;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "History depth must be at least 1.");
+
+            _maxHistoryDepth = value;
+            TrimToDepth(_backStack);
+            TrimToDepth(_forwardStack);
+        }
+    }
+
     public ViewModelBase CurrentViewModel
     {
         get => _currentViewModel;
@@ -95,7 +122,7 @@
         // the login page), it is simply lost from history.
         var current = NavigationEntry.FromCurrentViewModel(CurrentViewModel);
         if (current != null)
-            _forwardStack.Push(current);
+            PushBounded(_forwardStack, current);
 
         var target = _backStack.Pop();
         // The finally block clears the flag even if activation throws, so later navigation records
@@ -118,7 +145,7 @@
 
         var current = NavigationEntry.FromCurrentViewModel(CurrentViewModel);
         if (current != null)
-            _backStack.Push(current);
+            PushBounded(_backStack, current);
 
         var target = _forwardStack.Pop();
         _isNavigatingHistory = true;
@@ -142,7 +169,7 @@
         {
             var current = NavigationEntry.FromCurrentViewModel(CurrentViewModel);
             if (current != null)
-                _backStack.Push(current);
+                PushBounded(_backStack, current);
 
             _forwardStack.Clear();
         }
@@ -165,8 +192,34 @@
         if (entry == null)
             return;
 
-        _backStack.Push(entry);
+        PushBounded(_backStack, entry);
         _forwardStack.Clear();
+    }
+
+    /// <summary>
+    /// Pushes an entry and, if the stack then holds more than MaxHistoryDepth entries, drops the
+    /// oldest ones from the bottom.
+    /// </summary>
+    private void PushBounded(Stack<NavigationEntry> stack, NavigationEntry entry)
+    {
+        stack.Push(entry);
+        TrimToDepth(stack);
+    }
+
+    /// <summary>
+    /// Stack has no way to remove its bottom element, so the newest entries are copied out and
+    /// pushed back oldest first, which keeps their order unchanged.
+    /// </summary>
+    private void TrimToDepth(Stack<NavigationEntry> stack)
+    {
+        if (stack.Count <= _maxHistoryDepth)
+            return;
+
+        // Enumeration runs from the top, so Take keeps the newest entries.
+        var kept = stack.Take(_maxHistoryDepth).Reverse().ToArray();
+        stack.Clear();
+        foreach (var keptEntry in kept)
+            stack.Push(keptEntry);
     }
 
     /// <summary>
